Copying objects between the document and the analysis gives the user no feedback. The copies land in the store the view is not showing, so a success, a failure and an empty selection all look the same. The direction also follows the current view instead of the chosen entry, so "Copy Objects to Analysis" would copy to the document if it ran while the analysis is in view. Each entry should copy only to the target it names, decline with an explanation when that is impossible, and tell the user how many objects were copied or that copying failed.

The constructor takes toAnalysis, uses it for the id suffix and the label, and then forgets it. By the time InternalRun works out where the copies go, the only thing it consults is settings.UseAnalysis, the store the view is showing. It looks up the scope in the opposite store, sets UseAnalysisStore to the opposite, and derives CopyTag from the view as well. The entry's own name plays no part in the direction of the copy.

As long as an entry only runs when it is valid, the two agree, because the validator accepts an entry only when its target differs from UseAnalysis. The plugin registers both instances, each paired with a validator built from the same flag, so the menu path is probably safe. But the agreement rests on a separate object being asked first. If Run is reached any other way, or the view switches store between the check and the call, the user gets a copy in the direction opposite to the label.

A concrete case: the entry built with true runs while UseAnalysis is true. Today the scope comes from GetObjectStoreFactory(false), CopyTag is "CopyFromAnalysis" and UseAnalysisStore is false, so an entry labelled "Copy Objects to Analysis" asks for copies in the document. With the target held by the action, that same call stops before any command is built and says that the objects shown already belong to the analysis.

The second gap is more visible in daily use. InternalRun carefully returns null when the command fails and the created ids when it succeeds, yet Run calls it as a bare statement and drops the result. An empty selection returns silently too. Since the target is by design the store that is not in view, even a perfect copy changes nothing the user is looking at. Someone who sees no reaction is likely to trigger the entry again, and probably ends up with duplicate objects in the other store.

I want both handled together, because a message can only name the destination truthfully if the action knows its destination. So the flag becomes a readonly field, the copy is built from it, and the target name that the messages insert is built from it too. Leaving the direction tied to the view and merely adding messages would mean deriving the target name a second time from the settings, with the label still free to disagree with it.

Run then has to refuse the cases the target rules out. The first is the target being the store in view: the selection comes from that store, so there is nothing to transfer. The alternative would be to copy from the hidden store instead, but the ids the user selected belong to what is on screen, so that would be wrong rather than helpful. The second is the analysis entry in a document that has no analysis, where looking up a scope in a store that does not exist is at best pointless.

For that second check I don't want a second definition of what having an analysis means. HasAnalysis on the validator already answers it from the viewer context alone and uses no instance state, so making it internal and static lets Run ask the same question. The validator's own use of it keeps working, and its comparison against UseAnalysis stays as it is. Moving the whole decision into a new shared type seems too much for two conditions.

Within InternalRun the settings parameter has no remaining purpose once the field decides the direction. The guards at its top go as well. Run has just tested the selection for null and length zero, and the early return just above the view settings probably covers the document and image, which is worth confirming while I'm there. Dropping them also gives null a single meaning, that the command failed, which the outcome report depends on. To keep that meaning strict, a successful command whose CreatedObjectIds is null is returned as an empty array.

The report itself has three outcomes. A null result is an error saying the objects could not be copied. Fewer created ids than selected ones is a warning with both numbers. Anything else is a plain confirmation with the number of copies. For a document view with three selected objects, the present lines run the command and show nothing whether it creates three, two or none. The new lines say "3 objects were copied to the analysis.", "2 of 3 selected objects were copied to the analysis." or "0 of 3 selected objects were copied to the analysis." respectively. A single copy reads "1 object was copied", so the singular needs its own wording.

Counting ids is a deliberate simplification. If the command creates extra objects for one selected object, for instance children, the created count can reach or exceed the selected count, and I confirm the number actually created rather than invent a mapping. The reverse risk is a selection holding the same id twice, which could look like a partial copy. I don't expect a selection to contain duplicates, but that should be checked against GetSelection.

For the channel I use a message box. System.Windows.Forms is a library this code already relies on, and I know of no lighter notification I could call with confidence. A dialog after a successful copy is a little intrusive, but it is the only sign the user gets while the other store stays hidden. One thing to check is whether Browser.ExecuteCommand already shows its own error on failure; if it does, the failure message would be a second one and could be dropped.

For the valid paths the command must receive exactly what it receives now. With the document in view and the analysis entry, GetObjectStoreFactory still gets true, CopyTag is still "CopyFromDocument" and UseAnalysisStore is still true. With the analysis in view and the document entry, the three are false, "CopyFromAnalysis" and false, as before. The CopyTag strings may well be stored with the copies, so they stay character for character, and the entry ids are untouched. The constructor signature is also the same, so both registrations keep compiling. The header comment needs to mention the refusals and the report, and the comment on the scope lookup must stop describing the target as the opposite of UseAnalysis.

Tests should pin the direction first: for each of the four combinations of entry and view, either the command carries the matching target and tag, or no command is executed at all. After that come the analysis entry without an analysis, an empty selection, a failing command, and results that are full, partial and empty. The message box makes the wording awkward to assert automatically, so I would check the texts by hand and let the automated cases concentrate on whether a command is issued and with which target.

@@ -1,7 +1,8 @@
 /*
  * Copies the selected objects between a document's two object stores, always towards the store the
  * view is not showing. One instance targets the analysis store and one the document store, told
- * apart by the id suffix 1 or 2. Run gathers the selection, and InternalRun builds and executes a
+ * apart by the id suffix 1 or 2. Run refuses a target that is in view or does not exist, gathers
+ * the selection and tells the user how the copy went; InternalRun builds and executes a
  * TransferObjectsCommand. TransferObjectsValidator reports an entry invalid when its target is the
  * store already in view, or when the target is the analysis and the document has none.
  */
@@ -17,8 +18,13 @@
 {
 	class TransferObjectsAction : UIContributionInfo
 	{
+		private const string MessageCaption = "Copy Objects";
+
+		private readonly bool m_toAnalysis;
+
 		public TransferObjectsAction(bool toAnalysis) : base()
 		{
+			m_toAnalysis = toAnalysis;
 			id = $"annotationui.transferAnnotation.{(toAnalysis ? 1 : 2)}";
 			if (toAnalysis)
 			{
@@ -43,29 +49,34 @@
 			{
 				return;
 			}
-			var settings = svm.ObjectSettings;
+			// The selection belongs to the store in view, so that store cannot be the target as well.
+			if (m_toAnalysis == svm.ObjectSettings.UseAnalysis)
+			{
+				ShowMessage($"The objects shown already belong to the {TargetName}.", MessageBoxIcon.Information);
+				return;
+			}
+			if (m_toAnalysis && !TransferObjectsValidator.HasAnalysis(viewerContext))
+			{
+				ShowMessage("This document has no analysis to copy objects to.", MessageBoxIcon.Information);
+				return;
+			}
 			var objectIds = viewerContext.GetSelection(userData);
 			if (objectIds == null || objectIds.Length == 0)
 			{
+				ShowMessage($"Select the objects to copy to the {TargetName} first.", MessageBoxIcon.Information);
 				return;
 			}
 
-			InternalRun(document, image, objectIds, settings);
+			ReportOutcome(objectIds.Length, InternalRun(document, image, objectIds));
 		}
 
-		private static long[] InternalRun(Document document, calnera.ImageAbstraction.IImage5D image, long[] objectIds, calnera.visionui.ObjectViewSettings settings)
+		private long[] InternalRun(Document document, calnera.ImageAbstraction.IImage5D image, long[] objectIds)
 		{
-			if (document == null || image == null)
-				return null;
-			if (objectIds == null || objectIds.Length == 0)
-				return null;
-
-			// The scope id is looked up in the target store, which is the opposite of UseAnalysis,
-			// and CopyTag names the source store.
-			ScopeID sid = document.GetObjectStoreFactory(!settings.UseAnalysis).GetScopeID(image);
+			// The scope id is looked up in the target store, and CopyTag names the source store.
+			ScopeID sid = document.GetObjectStoreFactory(m_toAnalysis).GetScopeID(image);
 			var transfer = new TransferObjectsCommand(document, sid);
-			transfer.CopyTag = settings.UseAnalysis ? "CopyFromAnalysis" : "CopyFromDocument";
-			transfer.UseAnalysisStore = !settings.UseAnalysis;
+			transfer.CopyTag = m_toAnalysis ? "CopyFromDocument" : "CopyFromAnalysis";
+			transfer.UseAnalysisStore = m_toAnalysis;
 			transfer.SetObjectIds(objectIds);
 			// If the command fails, null is returned; on success the ids of the created copies are
 			// returned.
@@ -73,7 +84,38 @@
 			{
 				return null;
 			}
-			return transfer.CreatedObjectIds;
+			return transfer.CreatedObjectIds ?? new long[0];
+		}
+
+		// The copies land in the store that is not in view, so without a message the user could not
+		// tell a finished copy from a failed one. createdIds is null when the command failed.
+		private void ReportOutcome(int selectedCount, long[] createdIds)
+		{
+			if (createdIds == null)
+			{
+				ShowMessage($"The objects could not be copied to the {TargetName}.", MessageBoxIcon.Error);
+				return;
+			}
+
+			int createdCount = createdIds.Length;
+			if (createdCount < selectedCount)
+			{
+				ShowMessage($"{createdCount} of {selectedCount} selected objects were copied to the {TargetName}.", MessageBoxIcon.Warning);
+				return;
+			}
+
+			string subject = createdCount == 1 ? "object was" : "objects were";
+			ShowMessage($"{createdCount} {subject} copied to the {TargetName}.", MessageBoxIcon.Information);
+		}
+
+		private string TargetName
+		{
+			get { return m_toAnalysis ? "analysis" : "document"; }
+		}
+
+		private static void ShowMessage(string text, MessageBoxIcon icon)
+		{
+			MessageBox.Show(text, MessageCaption, MessageBoxButtons.OK, icon);
 		}
 
 	}
@@ -102,7 +144,8 @@
 			return m_toAnalysis != svm.ObjectSettings.UseAnalysis;
 		}
 
-		private bool HasAnalysis(ViewerContext viewerContext)
+		// Also asked by TransferObjectsAction before it copies, so that both apply the same rule.
+		internal static bool HasAnalysis(ViewerContext viewerContext)
 		{
 			if (viewerContext != null)
 			{
